The mission-complete test checks the saved best score only when nothing was saved before, so it would pass even if finishing a mission overwrote a higher best score. It should also cover a saved best score below and above the mission's score. It should show that a restart's next mission displays whichever best score was kept, since players see that number.

The test KillsPastTheTargetCompleteTheMissionAndNextOpensTheNext plays mission 1 from a fresh start, kills three zombies and presses FunNext. It then restarts and checks that Score, HighScore and MissiontwoClear were written. The HighScore check is 5000, but the file starts empty. From this test alone, a game that always copies the mission's score into HighScore cannot be told apart from one that keeps the larger of the two. That is the case a player cares about: one short mission must not erase a better earlier result. HudShowsTheScoreAndTheSavedBestScore already shows how a saved best is set up, through PlayerPrefs.SetInt, PlayerPrefs.Save and Game.Start, and it reads it back from ubestscore. Nothing yet ties a finished mission to that HUD value.

I turn the fact into a theory that takes the best score to save first and the best score expected afterwards. The first case is 0 and 5000. For it I skip the save and restart entirely, so until the final HUD check it stays exactly the old test with an untouched file and drops nothing. The second case is 4999 and 5000, just below the mission's score, so the new score must replace it. The third is 9000 and 9000, which must survive the mission. For the last two cases the test writes HighScore, saves, and calls Game.Start before pressing FunLevelOne. The file header says this is the way a test gets saved values read back. I prefer this to a separate new test because the timing, kills and FunNext flow would otherwise be copied line for line.

At the end, the HighScore assertion uses the expected parameter instead of the literal 5000. The Score assertion keeps 5000 in every case, because the score earned in the mission does not depend on the earlier best. The test then presses FunLevelTwo after the restart and reads ubestscore. Game.Start rereads the file, so this shows the value a player would actually see on the next mission, not just the stored integer. It compares against best.ToString (), which gives "9000" or "5000" and matches how the HUD test compares its "1234".

Here is how the cases come out. Saved 9000: the game as the test expects it gives HighScore 9000 and a HUD that shows "9000". A game that always writes the mission's score would store 5000, and the test would fail there where today it cannot. Saved 4999: HighScore must become 5000 and the HUD must show "5000". A game that never updated an existing best would fail here.

One thing still to confirm is that mission 2's HUD uses the same ubestscore and reads HighScore when it loads, as mission 1's does. That is probably so, since both missions are reached through the same menu buttons. The timing assertions at 57 and 60 frames are untouched. The extra restart happens before the mission starts, so it cannot shift them.

@@ -124,8 +124,18 @@
 		}
 	}
 
-	[Fact]
-	public void KillsPastTheTargetCompleteTheMissionAndNextOpensTheNext () {
+	[Theory]
+	[InlineData (0, 5000)]
+	[InlineData (4999, 5000)]
+	[InlineData (9000, 9000)]
+	public void KillsPastTheTargetCompleteTheMissionAndNextOpensTheNext (int savedBest, int best) {
+		// A saved best score higher than the mission's 5000 is kept, and a lower one is replaced.
+		// With savedBest 0 nothing is written, so that case starts from an empty file.
+		if (savedBest > 0) {
+			PlayerPrefs.SetInt ("HighScore", savedBest);
+			PlayerPrefs.Save ();
+			Game.Start (prefs);
+		}
 		// Mission 1 has a target of 2 and three zombies: two kills do not end it even after 3
 		// seconds, and the third shows the screen 2 seconds later, checked at 57 and 60 frames.
 		Run ("button FunLevelOne", "kill", "kill", "wait 3");
@@ -138,8 +148,12 @@
 		Assert.Equal ("Mission2", Application.loadedLevelName);
 		Game.Start (prefs);
 		Assert.Equal (5000, PlayerPrefs.GetInt ("Score"));
-		Assert.Equal (5000, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal (best, PlayerPrefs.GetInt ("HighScore"));
 		Assert.Equal ("True", PlayerPrefs.GetString ("MissiontwoClear"));
+		// The restart reread the file, so the next mission's HUD shows the best score that was
+		// kept.
+		Run ("button FunLevelTwo");
+		Assert.Equal (best.ToString (), GameObject.Find ("ubestscore").GetComponent<Text> ().text);
 	}
 
 	[Fact]
